When a gate line import has lines that fail, they are written to an error file whose name is always the same within the caller's directory. Two failed imports of different files into one directory therefore share one error file, and nothing in its name says which import it belongs to.

Let a caller of either gate line import, whether it supplies a configuration file or a configuration object, ask for an error file that is specific to the imported file. The caller must also be able to learn that file's path. Callers who do not ask keep today's path and results.

Both gate line imports do the same thing once lines have failed: they join `directory` with `GateLineImportExport.ERROR_FILE_PATH`, pass the result to `WriteLinesFailedInFile` and return false. Nothing about `importFile` goes into that path. The comment in the file-based import says as much: repeated failed imports into one directory use the same file.

That hurts as soon as someone imports more than one file into the same directory. Whether the writer appends or overwrites is something I still have to check, but neither is good. Overwriting loses the first set of failed lines, and appending mixes two sets under a name that doesn't identify either source. The caller only gets false, so the error file is probably the main thing a user has for correcting the rejected lines.

I want this to be an option and not a new default. The service calls both imports with five arguments today, and something may well open the error file by its fixed name afterwards. A trailing `errorFilePerImport` parameter that defaults to false keeps those calls compiling and keeps their path as it is. A caller could get separation today by passing a different `directory` for each import, but that pushes folder handling onto every caller only to avoid a name clash.

For the name I considered a timestamp, which would keep every run apart. It would also make the path unpredictable, so the caller could not work it out after getting false, and files would pile up. Deriving it from the import file is stable: importing the same file again goes to the same error file, and that is the natural place to look after a correction. I keep the fixed name as the prefix and its extension at the end, so the file still looks like an error file and opens the same way.

As an example, suppose the fixed name were `errors.txt`, the directory `C:\out`, and the imports `C:\in\north.csv` and then `C:\in\south.csv`, each with failed lines. Under the present lines both give `C:\out\errors.txt`. With the option on, the first gives `C:\out\errors_north.csv.txt` and the second `C:\out\errors_south.csv.txt`. With the option off, both still give `C:\out\errors.txt`.

I keep the import file's own extension inside the name on purpose. Dropping it would read better, but `north.csv` and `north.txt` would then collide, which is the very problem I'm solving. Files with the same full name in different folders still share an error file when they go to the same directory; I accept that and state it in the comment. The fixed value may itself contain a subfolder, so I build the plain path first and replace only its last part, which leaves any subfolder in place.

The path rule belongs in one method that both imports call, otherwise the two would drift apart. I make it public and static, because a caller who asks for a separate file needs its path and shouldn't have to rebuild the naming rule by hand. It only computes a string and touches no file, so it can be called before or after the import. The two return values stay as they are, and the comment about the shared file has to change, since it now holds only when the option is off.

Tests should pin the path method first: option off equals the plain join, two import names give two paths, the same base name with different extensions gives two paths, and the extension of the fixed name is kept. Then, for each import, a run with a failing line and the option on should return false and leave its error file at the path the method reports, while a five-argument call should still use the fixed one.

@@ -208,8 +208,12 @@
         /// A missing file or an unreadable or mismatched configuration returns true, so true does
         /// not mean anything was imported.
         /// </summary>
+        /// <param name="errorFilePerImport">
+        /// True to write the failed lines to an error file named after the import file, false to
+        /// use the fixed error file name; GetGateLineErrorFilePath gives the path in both cases.
+        /// </param>
         public bool ImportGateLineFromFile(AppConnectionString parcConn, AppConnectionString dbConn, string configFile, string importFile,
-            string directory)
+            string directory, bool errorFilePerImport = false)
         {
             // Starts empty and is replaced only when the configuration passes the checks below, so
             // a skipped import never reaches the error-file branch.
@@ -252,10 +256,10 @@
 
                             if (errorList != null && errorList.Count > 0)
                             {
-                                // The error file path is the caller's directory joined with a
-                                // fixed relative name, so repeated failed imports into the same
-                                // directory use the same file.
-                                string error = Path.Combine(directory, GateLineImportExport.ERROR_FILE_PATH);
+                                // Unless the caller asks for one error file per import file,
+                                // repeated failed imports into the same directory use the same
+                                // file.
+                                string error = GetGateLineErrorFilePath(directory, importFile, errorFilePerImport);
                                 WriteLinesFailedInFile(errorList, error);
 
                                 return false;
@@ -281,7 +285,12 @@
         /// configuration is null, the import file is absent or the checks fail, and false only when
         /// lines failed or an exception was logged.
         /// </summary>
-        public bool ImportGateLineFromConfig(AppConnectionString parcConn, AppConnectionString dbConn, GateLineImportExport gateLineConfig, string importFile, string directory)
+        /// <param name="errorFilePerImport">
+        /// True to write the failed lines to an error file named after the import file, false to
+        /// use the fixed error file name; GetGateLineErrorFilePath gives the path in both cases.
+        /// </param>
+        public bool ImportGateLineFromConfig(AppConnectionString parcConn, AppConnectionString dbConn, GateLineImportExport gateLineConfig, string importFile, string directory,
+            bool errorFilePerImport = false)
         {
             List<KeyValuePair<IImportExportErrorData, EImportExportError>> errorList = new List<KeyValuePair<IImportExportErrorData, EImportExportError>>();
 
@@ -302,7 +311,7 @@
 
                         if (errorList != null && errorList.Count > 0)
                         {
-                            string error = Path.Combine(directory, GateLineImportExport.ERROR_FILE_PATH);
+                            string error = GetGateLineErrorFilePath(directory, importFile, errorFilePerImport);
                             WriteLinesFailedInFile(errorList, error);
 
                             return false;
@@ -351,5 +360,26 @@
 
             return isExported;
         }
+
+        /// <summary>
+        /// Gives the path of the error file that a gate line import uses for its failed lines,
+        /// without touching the file. With errorFilePerImport, the full name of the import file is
+        /// added to the fixed name, so only import files of the same name share an error file.
+        /// </summary>
+        public static string GetGateLineErrorFilePath(string directory, string importFile, bool errorFilePerImport)
+        {
+            string errorPath = Path.Combine(directory, GateLineImportExport.ERROR_FILE_PATH);
+
+            if (!errorFilePerImport)
+            {
+                return errorPath;
+            }
+
+            // The extension of the import file is kept, so that two files differing only by their
+            // extension do not end up with the same error file.
+            string errorName = Path.GetFileNameWithoutExtension(errorPath) + "_" + Path.GetFileName(importFile) + Path.GetExtension(errorPath);
+
+            return Path.Combine(Path.GetDirectoryName(errorPath), errorName);
+        }
     }
 }
